The lightning tests that check a drain has ended can pass when no drain was running. The test for a player dying mid-cast never shows that the robot was being hurt. The one for a dying robot caster only knows that lightning was logged at some point. The IsLightning flag is only ever checked as cleared, never as set. Where lightning chains to a second robot, only the first is watched after release, or when both are out of reach. These tests should fail unless the lightning was really draining beforehand, and should cover every chained target, including when the caster dies.

These tests all end on a negative: some health stays put for a second, or a flag reads false. Such a check only means something if the drain was running just before. The player-death test is the weakest. It holds the button for one second, kills the player, samples the robot's health and compares it a second later, without ever checking that the lightning started or that the robot lost anything.

Take a build where the player's hold never starts lightning. The robot stands at 100 when the player dies, so `now` is 100, it is still 100 a second later, and the test passes. With the new lines the same build fails before the death, because the primary target field does not hold the first robot and its health is not below 100. The test then reports the missing cast instead of approving an ending that never took place.

I also want that test to cover the chain, since a death that stops the primary drain but leaves the secondary one running is precisely the edge that matters here. So it gets a second Warrior at (4, 4) beside the one at (4, 0), and both healths are compared after the death. The hold grows from 1 to 2.5 seconds, because I now require both robots to be hurt already and I don't want that to hang on when the first drain tick lands. The longer hold takes nothing away from the test: the button is still down when the damage arrives.

The release test has a smaller gap of the same kind. It already shows that both robots lost the same amount, at least 12, but after the release it samples only `first`. Suppose both stand at 80 when sampled and the second keeps draining to 72. Today that passes, since only the first 80 is compared with itself; with both sampled, the second comparison fails. The flag has a similar problem: `IsLightning` is required to be false at the end, which an animator that never sets it would satisfy. Reading it as true while the button is held makes the later false a real transition, and the robot's cast that ends when the player leaves deserves the same pairing.

The robot-death test does require "Robot2: Lightning" in the log, but a log line only says the cast began at some time in the three seconds. If the robot had already dropped back to another behaviour, nothing would be left for its death to stop. I therefore check that it is in `AIBehavior.Cast` and that `lightningPrimaryTargetServer` is the player right before the killing damage. I also want the player's health between 1 and 99 there. The upper bound shows that the player has been hurt, though perhaps partly by something else than lightning, and the lower one rules out a player who is already dead and so has nothing left to lose.

The last place is the cast made after both robots are moved 7 away. Its comment says their health stays unchanged, yet only `near` is compared. A fault that reaches the chained robot without a valid primary would go unseen, so `chained` is sampled before the cast and compared after it as well.

I considered putting the "is it really draining" checks into a shared helper, but the player uses `MageLightning` and the robot `AIMageLightning`, and only the robot has a behaviour to read. A helper would hide those differences to save very few lines. Checking only the log in the player-death test would be cheaper too, but it has the weakness I've just described for the robot. The target fields are better evidence, and the robot's test already reads the primary one by name.

No existing assertion goes away; each one stays or gains a partner for the second robot. What I can't settle from the tests alone is whether the player's animator flag stays true for the whole hold and whether both server targets are still set at its end. Both probably follow from lightning lasting until release, but they have to be confirmed by running these tests.

@@ -190,28 +190,39 @@
         int hurt = 100 - Match.Health(first);
         Assert.True(hurt >= 12);
         Assert.Equal(hurt, 100 - Match.Health(second));
-        // After release and 0.1 s the health is sampled. A further second without change proves
-        // the drain stopped, and the IsLightning flag must be cleared.
+        // The flag is read while the button is still down, so finding it cleared at the end means
+        // that the cast ended, not that it was never set.
+        Assert.True(a.Player.GetComponent<Animator>().GetBool("IsLightning"));
+        // After release and 0.1 s both healths are sampled. A further second without change proves
+        // the drain stopped along the whole chain, and the IsLightning flag must be cleared.
         Type(a, "release", "wait 0.1");
-        int now = Match.Health(first);
+        int now = Match.Health(first), nowSecond = Match.Health(second);
         Type(a, "wait 1");
         Assert.Equal(now, Match.Health(first));
+        Assert.Equal(nowSecond, Match.Health(second));
         Assert.False(a.Player.GetComponent<Animator>().GetBool("IsLightning"));
     }
 
     [Fact]
     public void MA_5_a_player_who_dies_holding_lightning_drains_no_more()
     {
-        Arena a = Start("Mage", "Warrior");
-        GameObject robot = Still("Robot2", 4, 0);
-        Ready(a);
-        Type(a, "slot 1", "press 0 0", "hold 1");
-        // 100 damage kills the player while the button is still held. The robot's health from that
-        // moment must then stay fixed, so death alone ends the drain.
+        Arena a = Start("Mage", "Warrior", "Warrior");
+        GameObject first = Still("Robot2", 4, 0), second = Still("Robot3", 4, 4);
+        Ready(a);
+        Type(a, "slot 1", "press 0 0", "hold 2.5");
+        // The chain must hold both robots and have hurt them before the player dies. Otherwise
+        // there would be no drain for the death to end.
+        MageLightning l = a.Player.GetComponent<MageLightning>();
+        Assert.Same(first, Arena.Field<GameObject>(l, "lightningPrimaryTargetServer"));
+        Assert.Same(second, Arena.Field<GameObject>(l, "lightningSecondaryTargetServer"));
+        Assert.True(Match.Health(first) < 100 && Match.Health(second) < 100);
+        // 100 damage kills the player while the button is still held. The health of both robots
+        // from that moment must then stay fixed, so death alone ends the drain.
         a.Player.GetComponent<PlayerHealth>().TakeDamage(100);
-        int now = Match.Health(robot);
+        int now = Match.Health(first), nowSecond = Match.Health(second);
         Type(a, "wait 1");
-        Assert.Equal(now, Match.Health(robot));
+        Assert.Equal(now, Match.Health(first));
+        Assert.Equal(nowSecond, Match.Health(second));
     }
 
     [Fact]
@@ -306,6 +317,8 @@
         Assert.Equal(AIBehavior.Cast, m.GetComponent<AIMotion>().GetAIBehavior());
         // The robot's server-side primary target field must hold the player itself while it casts.
         Assert.Same(a.Player, Arena.Field<GameObject>(m.GetComponent<AIMageLightning>(), "lightningPrimaryTargetServer"));
+        // The flag must be set during the cast, or finding it cleared at the end proves nothing.
+        Assert.True(m.GetComponent<Animator>().GetBool("IsLightning"));
         int health = Match.Health(a.Player);
         a.Run(1);
         // Exactly 8 lost over one more second fixes the drain rate at 8 per second for this cast.
@@ -325,6 +338,11 @@
         GameObject m = Robot("Robot2", (int)AIMageSkillSlot.LIGHTNING, 5, 0);
         a.Run(3);
         Assert.True(a.Logged("Robot2: Lightning"));
+        // The log only tells that a cast began. The robot must still be casting at the player, who
+        // must be hurt but alive, so that there is a drain for its death to end.
+        Assert.Equal(AIBehavior.Cast, m.GetComponent<AIMotion>().GetAIBehavior());
+        Assert.Same(a.Player, Arena.Field<GameObject>(m.GetComponent<AIMageLightning>(), "lightningPrimaryTargetServer"));
+        Assert.InRange(Match.Health(a.Player), 1, 99);
         // 100 damage kills the casting robot. The player's health from that moment must not change
         // over the next second.
         m.GetComponent<AIHealth>().TakeDamage(100);
@@ -605,11 +623,12 @@
         // their health unchanged.
         Arena.Place(near, 7, 0, 0, 0);
         Arena.Place(chained, 0, 7, 0, 0);
-        int health = Match.Health(near);
+        int health = Match.Health(near), chainedHealth = Match.Health(chained);
         Ready(a);
         Type(a, "press 0 0", "hold 1.5");
         Assert.Null(Arena.Field<GameObject>(l, "lightningPrimaryTargetClient"));
         Assert.Equal(health, Match.Health(near));
+        Assert.Equal(chainedHealth, Match.Health(chained));
     }
 
     [Fact]
